Left and right movement are two hand-copied versions of the same rule, and they have already drifted: the right-hand version writes the direction twice while the left one does not. Both directions should share one movement path, so that a change to when facing or the run animation switches applies to both.

OnMoveLeft and OnMoveRight do the same thing with the sign flipped. Each changes facing and status only from idle or run. Each plays the run animation only when starting from idle on the ground. Each then sets _dirMove whatever the status is, so a direction pressed during an attack or shield is picked up when that action ends. The right-hand copy also sets _dirMove inside the idle/run block and then again after it. That is harmless, but it shows the two bodies are being edited separately. Any later tweak, such as another status that may start running, has to be made twice, and it is easy to miss one side.

I want a private method that takes the horizontal direction as -1 or 1 and holds the whole rule once. The facing angle follows from the sign: 0 for positive and 180 for negative, which matches the two literal Vector2 values used today. OnMoveLeft and OnMoveRight stay public under their current names and just call it. They are probably wired to input elsewhere, and the landing code in OnCollisionEnter2D calls them by name. I considered a second parameter for the angle, but the angle always follows the sign, so passing both would only leave room for a mismatch. The explanatory comment about _dirMove being kept in every state moves into the shared method.

Nothing outward changes. Take OnMoveRight pressed while idle on the ground. Today it plays run, sets _stt to run, sets eulerAngles to (0, 0) and sets _dirMove to (1, 0). The shared path does exactly the same. Now take OnMoveLeft pressed while _stt is attack. Today only _dirMove becomes (-1, 0), and that stays true because the idle/run guard is unchanged. Nothing ever passes 0, and MoveOut still handles stopping on its own.

A test should pin both directions from idle, from run while airborne (no run animation, but facing flips), and from a blocking state such as shield, where only the direction is stored and OutShield later resumes running in it.

@@ -409,7 +409,7 @@
 
     //MOVE
 
-     public void OnMoveLeft()
+     void StartMove(float dirX)
      {
          // Facing and run animation change only from idle or run, but _dirMove is set in every
          // state, so a direction pressed during an attack or shield is used when that action ends.
@@ -420,25 +420,18 @@
                  _ani.Play("run", 0, 0);
              }
              _stt = status.run;
-             transform.eulerAngles = new Vector2(0, 180);
-         }
-         _dirMove = new Vector2(-1, 0);
+             transform.eulerAngles = new Vector2(0, dirX > 0 ? 0 : 180);
+         }
+         _dirMove = new Vector2(dirX, 0);
+     }
+     public void OnMoveLeft()
+     {
+         StartMove(-1);
          
      }
      public void OnMoveRight()
      {
-         if (_stt == status.idle || _stt == status.run )
-         {
-             if (_stt == status.idle && !_isJump)
-             {
-                 _ani.Play("run", 0, 0);
-             }
-             
-             _stt = status.run;
-             _dirMove = new Vector2(1, 0);
-             transform.eulerAngles = new Vector2(0, 0);
-         }
-         _dirMove = new Vector2(1, 0);
+         StartMove(1);
         
      }
      public void MoveOut()
